Saving a travel type can do the wrong thing in two situations. If the check for an existing row fails, Save treats the type as new and inserts it, even though the row may already be there. If two saves of the same new ID overlap, both can decide the row is missing and both insert. Either way we risk duplicate types or a lost rename. Save should insert only when the ID is known to be absent, should write nothing when that check fails, and should be safe against overlapping saves. Lookups should behave as they do today, and failures should still go to the console.

Save answers one question before it writes: is there already a row with this TravelTypeID? Today it asks by calling the public Get, and it reads a null answer as "no". That answer carries two meanings, though. Get returns null when the table holds no such row, and it also returns null when the query throws, because its catch handles the exception and the method carries on. The comment on Save even admits that a failed lookup leads to Insert.

The second weakness is timing. Get, Insert and Update each take DatabaseLock and open a connection for themselves, and Save holds nothing between the calls. The lock protects each step but not the decision that joins them. Another thread can write in the gap after the lookup finishes and before the insert starts, and the first thread then acts on an answer that is no longer true.

Take an empty table and two threads saving a type with ID 7, one named "Ferry" and the other "Boat". Under the present lines both lookups can finish before either insert begins, so both see null and both call Insert. If the table enforces a unique ID, the second insert fails, its message goes to the console and that name is lost. If it does not, there are now two rows with ID 7.

I still have to check how TravelType declares its key, since that decides which of those two outcomes occurs. Neither is acceptable, so the fix should not depend on it. The dictionary of types is keyed by TravelTypeID, and the trip screens fetch types by that ID as well, so one row per ID is clearly what the rest of the program expects.

For the other failure, suppose ID 3 is stored as "Train" and someone saves ID 3 as "Rail", but the lookup query throws. Today Get logs the message and returns null, and Save goes on to Insert. The result is either a second row with ID 3 or a failed insert, and in both cases the stored "Train" row is never updated. With the new lines the exception skips both writes, one message is logged, and the row stays as it was.

The cure for both is to make Save a single operation: take the lock once, open one connection, look the ID up, then insert or update on that same connection. The body that Insert has now already contains the path, lock, connection, try and catch that this needs, so Save takes over that shape and the separate Insert and Update methods have no further purpose. They are private, so nothing outside the class can be calling them.

The lookup inside Save must not hide errors, which rules out calling Get there. I move the ID query into a small private method, Find, that works on a connection it is handed and has no catch. It returns the first row, or null when the result is empty, so null has only one meaning. A query error leaves Find as an exception and lands in Save's own catch before either write is reached.

Get by ID then calls Find inside its existing try. The SQL text, the parameter and the choice of the first row are the same, and an exception still ends up in the catch that Get has now. That matters because several trip screens call Get with an ID and rely on receiving a type or null. Changing Get to throw would also tell the two cases apart, but it would push a new exception onto all of those callers to solve a problem that belongs to Save.

A smaller option would be to wrap the present body of Save in an outer lock. C# locks are reentrant on one thread, so the nested calls would not deadlock, and the gap between lookup and write would close. It would leave the ambiguous null untouched, however, and a failed lookup would still turn into an insert. It would also keep opening two connections for one save.

Another option is to let SQLite decide with an insert-or-replace statement. That only works if TravelTypeID is declared as a unique key, which is the very point I do not want to depend on. Replacing also deletes the old row and writes a fresh one, which is not the same as updating it. Keeping the explicit choice between conn.Insert and conn.Update retains the operations the class uses now.

One detail needs care. Save currently reads travelType.TravelTypeID outside any try, so passing null throws to the caller. If I read the ID only inside the new try block, that mistake would be caught and reduced to a console message. I therefore read it into a local at the top of Save, before the lock, and a null argument still fails as loudly as it does now. Opening the connection also stays outside the try, so a failure there still reaches the caller.

Callers can notice one deliberate difference. When the lookup fails, a type that really is new is no longer inserted on a guess; it is simply not saved, and the console shows why. I think that is right, because at that moment Save does not know whether the row exists. Save remains void and gives no signal, as its comment will now say. Reporting failure to callers would be a separate decision about the interface. The header comment and the comment on Save both describe the old behaviour, so they have to change along with the code.

The lock only covers code in this process that takes DatabaseLock. I do not try to guard against another process writing to the same database, as the class makes no such promise today. I also leave the conn.Commit() call where it is, directly after the write, so it follows whichever of the two branches has run. Holding the lock across the lookup and the write makes a single hold slightly longer, but it covers one small query and one write.

Tests should pin down the ordinary paths first: saving an unknown ID creates one row, and saving it again under another name leaves one row with the new name. A concurrent test should release several threads together on the same new ID and then count exactly one row. The failed lookup is harder to provoke without a seam for the connection. Saving before the table exists at least exercises the path, and should return without throwing and log a message. Finally, Save(null) should still throw.

@@ -2,8 +2,9 @@
  * Persists TravelType rows in the VMVault.db3 SQLite file under Documents, taking DataHolder's
  * shared DatabaseLock and a fresh connection for each call. GetAll returns the types keyed by
  * TravelTypeID, while the two Get overloads fetch one type either by ID or by exact
- * TravelTypeName. Save chooses Insert or Update after an ID lookup, and Initialize must create the
- * table before any of these work. Errors are logged to the console and swallowed, leaving callers
+ * TravelTypeName. Save looks the ID up and then inserts or updates under a single hold of the
+ * lock, and writes nothing when the lookup fails. Initialize must create the table before any of
+ * these work. Errors are logged to the console and swallowed, leaving callers
  * with null, empty or partly filled results.
  */
 using System;
@@ -93,12 +94,7 @@
                 {
                     try
                     {
-                        List<TravelType> travelTypes = conn.Query<TravelType>("SELECT * FROM TravelType WHERE TravelTypeID = ?", TravelTypeID);
-
-                        if (travelTypes.Count > 0)
-                        {
-                            travelType = travelTypes[0];
-                        }
+                        travelType = Find(conn, TravelTypeID);
                     }
                     catch (Exception ex)
                     {
@@ -108,6 +104,22 @@
             }
 
             return travelType;
+        }
+
+        /// <summary>
+        /// Looks the ID up on a connection the caller has already opened under the lock. Returns
+        /// the first row, or null only when there is none; query errors are left to the caller.
+        /// </summary>
+        private static TravelType Find(SQLite.SQLiteConnection conn, int TravelTypeID)
+        {
+            List<TravelType> travelTypes = conn.Query<TravelType>("SELECT * FROM TravelType WHERE TravelTypeID = ?", TravelTypeID);
+
+            if (travelTypes.Count > 0)
+            {
+                return travelTypes[0];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -147,62 +159,37 @@
         }
 
         /// <summary>
-        /// An ID that Get does not find, or a failed lookup, leads to Insert; otherwise the row is
-        /// updated.
+        /// Inserts the type when its ID is not in the table, otherwise updates the row. The lookup
+        /// and the write share one connection and one hold of the lock, so two saves of the same
+        /// new ID cannot both insert. When the lookup fails nothing is written. Failures of either
+        /// step are logged to the console and give the caller no signal.
         /// </summary>
         public static void Save(TravelType travelType)
         {
-            TravelType exists = OrmTravelType.Get(travelType.TravelTypeID);
-
-            if (exists == null)
-            {
-                Insert(travelType);
-            }
-            else
-            {
-                Update(travelType);
-            }
-        }
-
-        /// <summary>
-        /// Insert and Update log their failures to the console and give the caller no signal.
-        /// </summary>
-        private static void Insert(TravelType TravelType)
-        {
-            string dbPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "VMVault.db3");
-
-            DataHolder dataHolder = DataHolder.getInstance();
-
-            lock (dataHolder.DatabaseLock)
-            {
-                using (var conn = new SQLite.SQLiteConnection(dbPath, true))
-                {
-                    try
-                    {
-                        conn.Insert(TravelType);
-                        conn.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Console.WriteLine(ex.Message);
-                    }
-                }
-            }
-        }
-
-        private static void Update(TravelType TravelType)
-        {
-            string dbPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "VMVault.db3");
-
-            DataHolder dataHolder = DataHolder.getInstance();
-
-            lock (dataHolder.DatabaseLock)
-            {
-                using (var conn = new SQLite.SQLiteConnection(dbPath, true))
-                {
-                    try
-                    {
-                        conn.Update(TravelType);
+            // Read outside the try below, so that a null argument still throws to the caller.
+            int travelTypeID = travelType.TravelTypeID;
+
+            string dbPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "VMVault.db3");
+
+            DataHolder dataHolder = DataHolder.getInstance();
+
+            lock (dataHolder.DatabaseLock)
+            {
+                using (var conn = new SQLite.SQLiteConnection(dbPath, true))
+                {
+                    try
+                    {
+                        // A failed query throws out of Find and skips both writes, so an error is
+                        // never taken for a missing row.
+                        if (Find(conn, travelTypeID) == null)
+                        {
+                            conn.Insert(travelType);
+                        }
+                        else
+                        {
+                            conn.Update(travelType);
+                        }
+
                         conn.Commit();
                     }
                     catch (Exception ex)
